Every base field of an activity's save state is spelled out separately for resetting, for saving and for loading, and its key is typed once for saving and again for loading. Leaving a field out of one place, or mistyping one key, compiles cleanly and then silently loses progress or carries an old value into a fresh activity. We want a base field and its key stated in one place that resetting, saving and loading all follow, so they cannot drift apart. Existing saves must load as they do today, with the same keys, order, defaults and handling of extra keys.

The base model holds fourteen persistent fields: two longs and two doubles for the pre-start and start times and what remains of them, two more longs for the refresh and expiry times, and eight bools. Today Reset assigns each of them a default by hand, SerializeToJson adds each of them to the dict by hand, and DeserializeFromJson reads each of them back by hand. That is three parallel lists of fourteen entries, on top of the declarations themselves.

The three lists agree at the moment, so nothing is broken for a player. The weakness is that only discipline keeps them in agreement. If someone adds a flag and forgets Reset, the flag survives into the next run of the activity. If they forget the load side, the value is written on every save and ignored on every load. The compiler objects to neither, and both mistakes show up only after a restart or a new activity period, far from where they were made.

The keys carry the same risk. "isCloseCutsceneTriggered" is a string literal on the save side and again on the load side, next to near twins such as "isOpenCutsceneTriggered" and "isCloseCutsceneFinished". One slip there and a closing cutscene's state is read from the wrong entry. Controllers test that flag when deciding whether to run the closing cutscene, and some subclasses use it together with isClosed to decide whether to wipe the dict on save, so a wrong value would matter.

What I want is one method, VisitFields, that names each field with its key once, and a small enum, FieldPass, that says what is to happen to them. Reset, SerializeToJson and DeserializeFromJson keep their signatures and their handling of the backing dict, and each hands the field work to VisitFields with a different pass. A new base field then needs a declaration and one line in the list, and it takes part in all three operations or in none.

The work per field sits in three overloads of VisitField, one each for long, double and bool, taking the field by ref. The ref argument has to match the declared type exactly, so the compiler picks the overload and a long cannot slip through the double path. Each overload uses the same accessors as now: GetLong, GetDouble and GetBool for loading, and Add with the field's own type for saving. The stored representation therefore stays as it is.

Constants for the keys are the obvious smaller step. They would cure the mistyped key but leave three lists to keep in step, which is the larger half of the problem. Reflection over the public fields would remove the list altogether, but it would tie the stored keys to whatever the fields happen to be called and would probably pick up fields declared by subclasses, which do their own saving. An explicit list is longer and much easier to reason about.

For the same reason I keep the keys as literals and do not derive them with nameof. Today a field can be renamed without touching the save format, because the key is a separate string. With nameof, a harmless rename would change the key, and existing saves would lose that value. A comment above the list says that the keys belong to existing saves, since that is the one rule a future maintainer could break without noticing.

It is tempting to drop the Reset pass and let Reset load from the new empty dict, because absent keys presumably come back as zero or false. That would rest Reset on how the accessors treat a missing key, which these methods do not state. Reset assigns 0 and false outright today, and I keep it that way: in the Reset pass VisitField never touches _data at all.

Take a dict holding startTime 1700000000, timeLeft 3600.5, isClosed true and an extra key bonus that a subclass has put there. Under the present lines, loading sets startTime to 1700000000, timeLeft to 3600.5 and isClosed to true, and saving without clear writes the base keys back into the same object and leaves bonus alone. With the Load and Save passes each step gives the same result, because _data is that same object and the same accessors run on it.

Now take that model and call DeserializeFromJson with null. Today the else branch runs Reset, which installs a fresh dict and sets startTime to 0, timeLeft to 0 and isClosed to false; bonus goes away with the old dict. Afterwards Reset still installs the fresh dict first, and the Reset pass then yields 0, 0 and false. Saving with clear set also behaves as before, since the dict is emptied before the fields are written.

Order deserves care, because a dict that preserves insertion order would otherwise come out differently after a clear. The list follows the present save order exactly, from preStartTime to isServerCallClose, and the load order is the same today. SerializeToJson must also go on returning the backing object itself and not a copy, as subclasses probably append their own keys to what they get back. Returning _data directly does that, and the jsonData alias has no further use.

Loading still assigns _data before any field is read, which matters more now because VisitField reads from _data and not from the parameter. The order of those two steps in DeserializeFromJson becomes a real dependency. VisitFields, VisitField and FieldPass are all private, so a subclass that happens to use one of those names for something of its own is not affected, and no caller has anything to change. The public fields remain plain fields, which passing them by ref requires.

A test should use a minimal concrete subclass and give all fourteen fields distinct non-default values where the type allows, then save, load into a second instance and compare each field. For the bools, setting one at a time catches a crossed key that setting them all to true would hide. It should also pin the literal key names, check that an extra key survives a plain save and disappears with clear, and check that Reset returns every field to 0 or false.

@@ -3,11 +3,15 @@
  * and complete flags, cutscene progress and a mail flag. DeserializeFromJson keeps the given
  * object as the backing dict. SerializeToJson writes the base fields into that same dict and
  * returns it, not a copy. Keys that other code put in the dict therefore stay unless clear is
- * passed or Reset runs.
+ * passed or Reset runs. The base fields and their keys are listed once, in VisitFields, and
+ * resetting, loading and saving all go through that list.
  */
 using QuabeRex.Utils;
 
 public abstract class ActivityUserModel {
+    // What a pass over the base fields does: set defaults, read from _data or write into _data.
+    private enum FieldPass { Reset, Load, Save }
+
     private MTJSONObject _data;
 
     public long preStartTime; // 预开启时间，为0表示没有预开启的配置
@@ -30,6 +34,49 @@
 
     public bool isServerCallClose; // 服务器用戶本地关闭
 
+    // The only list of saved base fields; a new one needs just its declaration and a line here.
+    // The keys belong to existing saves, so renaming a field must not change its key.
+    private void VisitFields(FieldPass pass) {
+        VisitField(pass, "preStartTime", ref preStartTime);
+        VisitField(pass, "preStartTimeLeft", ref preStartTimeLeft);
+        VisitField(pass, "startTime", ref startTime);
+        VisitField(pass, "timeLeft", ref timeLeft);
+        VisitField(pass, "lastRefreshTime", ref lastRefreshTime);
+        VisitField(pass, "timeUpTime", ref timeUpTime);
+        VisitField(pass, "isClosed", ref isClosed);
+        VisitField(pass, "isCompleted", ref isCompleted);
+        VisitField(pass, "isOpenCutsceneTriggered", ref isOpenCutsceneTriggered);
+        VisitField(pass, "isOpenCutsceneFinished", ref isOpenCutsceneFinished);
+        VisitField(pass, "isCloseCutsceneTriggered", ref isCloseCutsceneTriggered);
+        VisitField(pass, "isCloseCutsceneFinished", ref isCloseCutsceneFinished);
+        VisitField(pass, "hasSentMail", ref hasSentMail);
+        VisitField(pass, "isServerCallClose", ref isServerCallClose);
+    }
+
+    private void VisitField(FieldPass pass, string key, ref long value) {
+        if (pass == FieldPass.Save) {
+            _data.Add(key, value);
+        } else {
+            value = pass == FieldPass.Load ? _data.GetLong(key) : 0;
+        }
+    }
+
+    private void VisitField(FieldPass pass, string key, ref double value) {
+        if (pass == FieldPass.Save) {
+            _data.Add(key, value);
+        } else {
+            value = pass == FieldPass.Load ? _data.GetDouble(key) : 0;
+        }
+    }
+
+    private void VisitField(FieldPass pass, string key, ref bool value) {
+        if (pass == FieldPass.Save) {
+            _data.Add(key, value);
+        } else {
+            value = pass == FieldPass.Load ? _data.GetBool(key) : false;
+        }
+    }
+
     // 用于显示的剩余时间
     public double timeLeftForDisplay {  
         // A started activity shows its remaining time. Otherwise a configured pre-start shows its
@@ -48,20 +95,7 @@
     public virtual void Reset() {
         // Swapping in a fresh dict also drops any extra keys kept from the last load.
         _data = MTJSONObject.CreateDict();
-        preStartTime = 0;
-        preStartTimeLeft = 0;
-        startTime = 0;
-        timeLeft = 0;
-        lastRefreshTime = 0;
-        timeUpTime = 0;
-        isClosed = false;
-        isCompleted = false;
-        isOpenCutsceneTriggered = false;
-        isOpenCutsceneFinished = false;
-        isCloseCutsceneTriggered = false;
-        isCloseCutsceneFinished = false;
-        hasSentMail = false;
-        isServerCallClose = false;
+        VisitFields(FieldPass.Reset);
     }
 
     public virtual MTJSONObject SerializeToJson(bool clear = false) {
@@ -74,44 +108,16 @@
             _data.dict.Clear();
         }
 
-        MTJSONObject jsonData = _data;
+        VisitFields(FieldPass.Save);
 
-        jsonData.Add("preStartTime", preStartTime);
-        jsonData.Add("preStartTimeLeft", preStartTimeLeft);
-        jsonData.Add("startTime", startTime);
-        jsonData.Add("timeLeft", timeLeft);
-        jsonData.Add("lastRefreshTime", lastRefreshTime);
-        jsonData.Add("timeUpTime", timeUpTime);
-        jsonData.Add("isClosed", isClosed);
-        jsonData.Add("isCompleted", isCompleted);
-        jsonData.Add("isOpenCutsceneTriggered", isOpenCutsceneTriggered);
-        jsonData.Add("isOpenCutsceneFinished", isOpenCutsceneFinished);
-        jsonData.Add("isCloseCutsceneTriggered", isCloseCutsceneTriggered);
-        jsonData.Add("isCloseCutsceneFinished", isCloseCutsceneFinished);
-        jsonData.Add("hasSentMail", hasSentMail);
-        jsonData.Add("isServerCallClose", isServerCallClose);
-
-        return jsonData;
+        return _data;
     }
 
     public virtual void DeserializeFromJson(MTJSONObject data) {
         // A null input resets every field to its default instead of keeping the old values.
         if (data != null) {
             _data = data;
-            preStartTime = data.GetLong("preStartTime");
-            preStartTimeLeft = data.GetDouble("preStartTimeLeft");
-            startTime = data.GetLong("startTime");
-            timeLeft = data.GetDouble("timeLeft");
-            lastRefreshTime = data.GetLong("lastRefreshTime");
-            timeUpTime = data.GetLong("timeUpTime");
-            isClosed = data.GetBool("isClosed");
-            isCompleted = data.GetBool("isCompleted");
-            isOpenCutsceneTriggered = data.GetBool("isOpenCutsceneTriggered");
-            isOpenCutsceneFinished = data.GetBool("isOpenCutsceneFinished");
-            isCloseCutsceneTriggered = data.GetBool("isCloseCutsceneTriggered");
-            isCloseCutsceneFinished = data.GetBool("isCloseCutsceneFinished");
-            hasSentMail = data.GetBool("hasSentMail");
-             isServerCallClose = data.GetBool("isServerCallClose");
+            VisitFields(FieldPass.Load);
         }
         else {
             Reset();
